Friend links that share the same [order] value come back in no defined sequence. Both list reads, the full one and the one filtered by FriendLinkState, sort on [order] alone, so tied links may change places between reads, and the two lists may disagree about the same links. Make the sequence fully determined: links still sort by [order] ascending, and links with equal [order] values follow by ascending [id], in both lists alike. Links with different [order] values must keep their present sequence, and the filter must select the same links as today.

The two list reads each build their own select statement on lb_friendlink and each end it with order by [order] asc. That is the whole sort specification. When two links carry the same [order] value, the statement says nothing about which comes first, and the comment above the unfiltered statement admits as much: the relative position is left to SQLite. SQLite makes no promise there, so whatever sequence appears is a by-product of how the rows happen to be visited.

That matters because ties are an ordinary state for this kind of data. An [order] column that people fill in by hand probably holds many repeated values, for instance when nobody bothers to change whatever number a new link starts with. The by-product sequence may look steady for a long time and then shift when an index is added or the engine picks another way through the table. The filtered read is the more exposed of the two, since its where condition gives the query planner a reason to visit rows differently from the full read. Two lists of the same links could then present tied entries in opposite sequence.

Suppose the table holds four links: [id] 3 with [order] 1, and [id] 5, 7 and 9 all with [order] 2. Under the present statement, 3 is certain to come first, but the remaining three may legitimately arrive as 5, 7, 9 or as 9, 5, 7 or any other arrangement. With [id] as a second ascending key the only possible result is 3, 5, 7, 9. If the filter keeps only 5 and 9, today's result may be either way round, while the new one is always 5 then 9, which matches their relative position in the full list.

I choose [id] as the second key because it probably identifies each row uniquely, and a unique last key is what makes the sort total. Any other column could itself repeat and would only make ties rarer. Ascending is the direction that fits the existing one on [order], and if ids are handed out in rising sequence, it also places earlier links before later ones, which is the least surprising reading of a tie. That [id] really is unique in the table definition is worth a quick check, but the sort is no worse than today if it is not.

The smallest fix would be to append the second key to both statements separately. I prefer not to, because the requirement is that the two lists agree, and two hand-kept copies of a sort clause are exactly how they would drift apart later. Apart from the select text, the two methods already do the same work: run the statement, open the reader in a using block, convert to a list. So I put the sort clause in one private constant and let one private method append it, execute and convert. Each public method then supplies only what differs, its select and, for the filtered one, its condition.

Sorting the converted list in memory is another route, but it would do the work twice over and would depend on how the entity exposes the two columns. The database already sorts these rows, so giving it the complete key is simpler and keeps the rule in the same place as the existing one.

There are a few edge cases to consider. Rows whose [order] is null compare as equal for sorting in SQLite, so they form a tie group of their own and now get the same [id] treatment; they stay where they are relative to the other rows. An empty table or a filter that matches nothing still goes through the same conversion call as before. The condition text is still inserted verbatim after where, so it must still be a complete condition; the only difference is that the sort clause now follows from the shared method. The clause needs its leading space, otherwise it would run into the table name or the end of the condition.

For callers, the signatures of both list methods stay as they are, and no constructor is introduced, so the factory code that creates the class with new SqliteFrindLink() keeps compiling. The one thing they can notice is that tied links may settle into a different sequence than the one they happened to get before. Since that sequence was never defined, nothing should rest on it. The header comment and the comment about missing sort keys describe the old behaviour, so both have to change with it.

A test should insert links with equal [order] values, with explicit ids that do not rise in insertion sequence if the insert allows that, and assert the exact id sequence from the full read. It should include one link with a lower [order] but a higher [id], to pin that [order] still comes first. A second assertion should take the filtered read for a state that selects several tied links and check that their sequence equals the full list with the unselected links left out.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads lb_friendlink rows for a given IDbProvider through SqliteHelper.Instance. Lists
- * are unpaged and sorted by the [order] column in ascending order. The filtered list takes its
+ * are unpaged and sorted by the [order] column in ascending order, and links with equal [order]
+ * values by ascending [id], so the full and the filtered list agree. The filtered list takes its
  * condition from the text that the FriendLinkState value's CreateSqlServerWhere returns, placed
  * after the where keyword. Inserts and updates use the helper's generated SQL with its parameter
  * array, and deletes and single reads format the integer id into the statement.
@@ -16,6 +17,11 @@
 {
     public class SqliteFrindLink:IFriendLink
     {
+        // Sort clause shared by every list read. [order] values may repeat, so [id] follows as the
+        // last key and leaves no tie for SQLite to settle. The leading space separates the clause
+        // from the select text that it is appended to.
+        private const string ListOrder = " order by [order] asc, [id] asc";
+
         #region IFriendLink成员
 
         public int Count(IDbProvider provider)
@@ -58,26 +64,29 @@
 
         public IList<lb_friendlink> Get(IDbProvider provider)
         {
-            // Links with equal [order] values have no further sort key, so their order relative to
-            // each other is left to SQLite.
-            string sql = "select * from [lb_friendlink] order by [order] asc";
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
-            {
-                return SqliteHelper.Instance.ConvertToList<lb_friendlink>(reader);
-            }
+            return ReadList(provider, "select * from [lb_friendlink]");
         }
 
         public IList<lb_friendlink> Get(IDbProvider provider, FriendLinkState selectState)
         {
             // The text from CreateSqlServerWhere is inserted verbatim after 'where', so it must be
             // a complete condition on lb_friendlink columns.
-            string sql = string.Format("select * from [lb_friendlink] where {0} order by [order] asc", selectState.CreateSqlServerWhere());
+            string selectSql = string.Format("select * from [lb_friendlink] where {0}", selectState.CreateSqlServerWhere());
+            return ReadList(provider, selectSql);
+        }
+
+        #endregion
+
+        // Runs a select on lb_friendlink with the shared sort clause appended and converts all rows.
+        // selectSql must not carry an order by of its own.
+        private static IList<lb_friendlink> ReadList(IDbProvider provider, string selectSql)
+        {
+            string sql = selectSql + ListOrder;
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
+                // The rows are converted inside the using block, while the reader is still open.
                 return SqliteHelper.Instance.ConvertToList<lb_friendlink>(reader);
             }
         }
-
-        #endregion
     }
 }
